Arrival on site is detected for every open mission whose address lies within half a kilometre of the driver. In a town centre or a business park that can cover several customers at once, so a driver who stops at one of them also gets arrivals to confirm for neighbours not yet visited, dated too early. Only the site the driver is really at should count, even when the mission there is already finished. Missions that share a site, or whose addresses the position cannot tell apart, should still all be proposed, and the half-kilometre limit stays.

The present loop judges each mission alone. It takes every mission that is not finished and has an address, skips it if its type has no event code or it already has an event, and otherwise compares the distance to the driver with ARRIVAL_DISTANCE_KM. Anything at 0.5 km or less passes. Nothing compares one mission with another, so the question being answered is "is this address around here?" and not "is this where the driver is?".

With a generous radius the two questions part ways as soon as stops are close together. Take mission A at 0.04 km and mission B at 0.35 km, both open and both with an event code. Today neither is above 0.5, so both get an arrival in the same run. The driver then has to answer for B while standing at A. If no answer comes before B is reached, B's event already exists, and HasEventForMission stops a second one from being made at the proper moment.

The obvious small remedy is a shorter radius, and I don't want it. Half a kilometre presumably absorbs rough geocoding and large sites where the gate is far from the address point. A lone mission at 0.45 km is accepted today and should stay accepted. What is wrong is not the size of the circle but that everything inside it counts equally. So I keep the constant as an outer limit and add a relative rule: an address is reached only if no other mission's address is clearly nearer.

"Clearly" needs a number. Taking strictly the nearest address would break the ordinary case of a delivery and a pickup at one customer, whose coordinates may differ slightly, and it would let position noise choose between two doors on the same street. I use a margin of 0.1 km on top of the nearest distance. In the example the nearest is 0.04, the limit becomes 0.14, and only A passes. With addresses at 0.30 and 0.36 the limit is 0.40 and both pass, which is right, since the position can't separate them and the driver can. For the lone mission at 0.45 the sum is 0.55, so the 0.5 cap applies and it still passes.

The nearest distance has to be taken over all missions with an address, not only those that could receive an event. If A is finished at 0.02 km and the driver is still parked there, filtering A out first would make B at 0.30 the nearest and bring the false arrival back one run later. The same goes for a mission whose type has no event code, or one that already has its event: it still says where the driver is. So distances are computed for everything with an address, and the status filter applies only when choosing the missions to record.

I also considered waiting until the driver has been near an address for two runs in a row. That would need memory between runs. The service is registered as a singleton, so a field would survive while the process lives, but a background alarm may well start a fresh process, and then the arrival could be postponed again and again. It also wouldn't help here, because a long stop at A keeps B in range just as steadily. Comparing distances within one run needs no state.

The cost is that an open mission can be held back when its address point is badly placed and a neighbour's point is nearer by more than 0.1 km. It is not lost: no event is recorded for it, so every later run considers it again as the driver moves. I find a late proposal easier to live with than a wrong one, and the margin keeps such cases rare.

The limit is worked out in a small static helper that takes only distances, which keeps the rule readable in one place. With no located mission it falls back to the cap, and the loop has nothing to go through anyway. The boundary stays inclusive, so exactly 0.5 km still counts. Missions are still visited in their existing order, and the signature and the meaning of the returned value don't change. The comments on the constant and the method describe the old rule, so they need to follow.

Tests should pin the pairs above: 0.04 with 0.35 gives one arrival, 0.30 with 0.36 gives two, a single 0.45 gives one, and a finished mission at 0.02 blocks an open one at 0.30. A last case should move the driver on to B after A and check that B's arrival is then recorded.

@@ -10,14 +10,22 @@
 {
     /// <summary>
     /// Automatic events ("arrival on site"): run by the event-auto alarm every TimeLapseTriggering
-    /// minutes.
+    /// minutes. The driver is on one site at a time: of the addresses in range only the nearest
+    /// counts, together with those the position cannot tell apart from it.
     /// </summary>
     public class EventAutoService : IEventAutoService
     {
         /// <summary>
-        /// Distance in kilometres from a mission's address under which the driver has arrived.
+        /// Distance in kilometres from a mission's address beyond which the driver has not arrived,
+        /// even if no other address is nearer.
         /// </summary>
         private const double ARRIVAL_DISTANCE_KM = 0.5;
+
+        /// <summary>
+        /// Distance in kilometres that an address may be farther than the nearest one and still
+        /// count as the same site: covers shared sites and the error of the position.
+        /// </summary>
+        private const double SAME_SITE_MARGIN_KM = 0.1;
 
         private readonly IMobileConsumerService _consumerService;
         private readonly IGpsService _gpsService;
@@ -30,8 +38,9 @@
 
         /// <summary>
         /// Records a pending event, to be confirmed by the driver, for each open mission whose
-        /// address the driver has reached and whose type has an automatic event code; then, with
-        /// the app in front, asks the driver about the pending ones. False while some still wait
+        /// address the driver has reached and whose type has an automatic event code. An address in
+        /// range is not reached while that of another mission, finished or not, is clearly nearer.
+        /// Then, with the app in front, asks the driver about the pending ones. False while some still wait
         /// for the driver.
         /// </summary>
         public async Task<bool> ProcessEventAuto()
@@ -46,11 +55,24 @@
             var position = await _gpsService.GetPosition();
             if (position != null)
             {
-                foreach (var mission in _consumerService.Missions.Where(miss => miss.Status != EMissionStatus.Finished && miss.Address != null))
+                // Finished missions are kept here: the driver may still be on the site of one of them
+                var locatedMissions = _consumerService.Missions
+                    .Where(miss => miss.Address != null)
+                    .Select(miss => new
+                    {
+                        Mission = miss,
+                        DistanceKm = Location.CalculateDistance(position.Latitude, position.Longitude, miss.Address.Latitude, miss.Address.Longitude, DistanceUnits.Kilometers)
+                    })
+                    .ToList();
+                double reachedDistance = GetReachedDistance(locatedMissions.Select(item => item.DistanceKm));
+
+                var reachedMissions = locatedMissions
+                    .Where(item => item.Mission.Status != EMissionStatus.Finished && item.DistanceKm <= reachedDistance)
+                    .Select(item => item.Mission);
+                foreach (var mission in reachedMissions)
                 {
                     string eventCode = _consumerService.UserConfigurationService.GetEventAutoCode(mission.Type);
-                    if (string.IsNullOrEmpty(eventCode) || eventAutoManager.HasEventForMission(mission.Id)
-                        || Location.CalculateDistance(position.Latitude, position.Longitude, mission.Address.Latitude, mission.Address.Longitude, DistanceUnits.Kilometers) > ARRIVAL_DISTANCE_KM)
+                    if (string.IsNullOrEmpty(eventCode) || eventAutoManager.HasEventForMission(mission.Id))
                     {
                         continue;
                     }
@@ -74,5 +96,15 @@
             }
             return !answerPending;
         }
+
+        /// <summary>
+        /// Distance in kilometres up to which an address is reached, given the distances from the
+        /// driver to all the addresses: the nearest one plus the margin, within the arrival distance.
+        /// </summary>
+        private static double GetReachedDistance(IEnumerable<double> distances)
+        {
+            double nearest = distances.DefaultIfEmpty(ARRIVAL_DISTANCE_KM).Min();
+            return Math.Min(ARRIVAL_DISTANCE_KM, nearest + SAME_SITE_MARGIN_KM);
+        }
     }
 }
